Callers that need the map's horizontal gravity speed as a duration must invert the integer themselves, and a zero or never-assigned speed gives them infinity. Offer that time in milliseconds from the config, with the caller choosing the result for zero speed. The stream must stay unchanged.

The config holds the horizontal speed as a plain integer and offers nothing that turns it into a time. SceneDragMove needs a time, so it computes `(1.0f / cfg.MapGravityCfg.MapGravitySpeedX) * 1000` by itself. Because the division is in floats, a speed of 0 does not throw. It yields positive infinity, which then sits in `m_RotaTimeLR`. An int that nobody assigns is also 0, so a config that arrives without the speed ends the same way.

I want the conversion beside the speed it depends on, as `GetMapGravityTimeX`. A read-only property returning some fixed value for zero is the obvious alternative, but 0 milliseconds reads as an instant move, which is the opposite of standing still, and any other constant is a guess about the scene. Taking `timeAtRest` as an argument leaves that decision with the code that knows what a map at rest should do. Rejecting zero in the setter is worse, since zero is a legitimate value to assign and send.

With a speed of 4, the caller's own formula gives 0.25 times 1000, so 250, and the new method gives 250 as well because it uses the same expression in the same order. With a speed of 0 and `timeAtRest` of 500, the formula gives infinity while the method returns 500. A speed of -4 gives -250 both ways; I keep the sign, since it may carry direction. Testing the value against zero covers the unassigned case too, so the `__isset` flag need not be consulted.

The method only reads the field, so it raises no flag and adds nothing to the stream; the header comment should say so, because it describes what is held and sent. SceneDragMove keeps its present result until it is moved over to the method, which is a separate step. A test should pin down 250 for 4, -250 for -4, the fallback for both an assigned zero and a fresh object, and that calling the method leaves `__isset.mapGravitySpeedX` false on that fresh object.

@@ -4,7 +4,8 @@
  * sends only flagged fields, so a value that was never assigned is left out of the stream, even
  * when it equals zero. Read fills the fields through the same setters, so everything it decodes is
  * flagged and will be written out again. The two angles and the distance travel as doubles but are
- * held as floats.
+ * held as floats. The time derived from the horizontal speed is not a field: asking for it raises no
+ * flag, and it is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
 	{
 		get { return _mapGravitySpeedX; }
 		set { __isset.mapGravitySpeedX = true; _mapGravitySpeedX = value; }
+	}
+
+	/// <summary>
+	/// Gives the horizontal speed as a time in milliseconds, that is 1000 divided by
+	/// MapGravitySpeedX. A negative speed gives a negative time.
+	/// </summary>
+	/// <param name="timeAtRest">
+	/// Returned when the speed is zero, which is also the value of a speed that was never assigned.
+	/// </param>
+	public float GetMapGravityTimeX(float timeAtRest)
+	{
+		if (_mapGravitySpeedX == 0)
+		{
+			return timeAtRest;
+		}
+		return (1.0f / _mapGravitySpeedX) * 1000;
 	}
 
 	public float MapGravityDistance
